Cost bearer overview records can only be converted between the database form and the DBO, and between the DBO and the DTO. Anyone who has database records and needs DTOs, or the reverse, must run two conversions and build a list of DBOs that is thrown away at once. Please offer a direct conversion between database records and DTOs in both directions, for single records and for whole lists. Results must match the two-step route, including the packing of name and place on the database side. Existing conversions must keep behaving as they do now.

The class declaration shows what is on offer today: one interface pairs uebersicht_kostentraeger with uebersicht_kostentraegerDBO, the other pairs that DBO with uebersicht_kostentraegerDTO. The DBO sits in the middle, and neither interface connects the two outer shapes. Code that holds database records and wants to answer with DTOs has to convert twice, and for a list that means a complete intermediate list of DBOs that nobody looks at.

That cost is not dramatic for a handful of records, but an overview is by nature something that gets fetched in bulk. Each record produces one DBO whose only purpose is to have three fields copied out of it again, and the caller has to know the order of the two steps. A direct route removes both the throwaway objects and that bit of knowledge from the calling side.

The part that needs care is the text fields. On the database side k_name and k_ort are not strings. UmwandlungDatenbankBasisDBO casts each one to WertKonvertierer<WertDatenbank<string>, string> and reads InitialerWert.Wert, and UmwandlungDBODatenbankBasis builds a VerschluesselungTextKonvertierer around a WertDatenbank<string>. The present comment there already warns that the two methods must agree on the wrapper types.

If I simply write the direct conversions in the same style, the long cast appears four times instead of two, and so does the nested construction. That spreads an agreement between two methods over four. So I first want the packing and the unpacking each to exist once, as small private static helpers, with every method that touches the database shape going through them. The warning about matching types then sits next to the two expressions it concerns.

An obvious alternative is to compose the existing methods: the direct record conversion could call the database-to-DBO step and feed its result into the DBO-to-DTO step. That needs no new field mapping, which is attractive, but it still creates one DBO per record, and avoiding that detour is the point of the request. With three fields, mapping them directly is cheap and easy to read.

The price of mapping directly is that a new field has more places to be added. The comment in UmwandlungDBODTO currently tells the maintainer that all four single-record methods must map it, or it is silently lost in that direction. With two more single-record methods the number becomes six, and leaving the old figure in place would send someone to an incomplete set, so that comment has to change with the code.

The unpacking helper takes its argument as object. The declared type of k_name and k_ort on uebersicht_kostentraeger is defined elsewhere, and the existing explicit cast suggests it is some more general type than the converter. Taking object keeps the cast inside the helper instead of repeating it at each call. This assumes the cast is an ordinary reference conversion, not a user-defined operator on the declared type; the existing remarks about InvalidCastException and null point that way, but it is worth a quick look at the view type.

Failure behaviour stays what it is. A text field that holds some other type still raises InvalidCastException, because the same cast runs on the same object. A null field still gets through the cast and then raises NullReferenceException when InitialerWert is read. The direct route inherits both, since it calls the same helper, and I do not want it to turn a broken record into an empty string when the two-step route would refuse it.

Take a database record with k_id 7, a k_name wrapping "Kasse Nord" and a k_ort wrapping "Kiel". Under the present lines the caller gets a DBO holding 7, "Kasse Nord" and "Kiel", and needs a second call to have a DTO with those values. Under the new lines one call yields the DTO with 7, "Kasse Nord" and "Kiel", and the DBO conversion still gives the same DBO as before.

In the other direction, a DTO with k_id 7, "Kasse Nord" and "Kiel" becomes an uebersicht_kostentraeger with k_id 7 and two freshly built VerschluesselungTextKonvertierer objects, each around its own WertDatenbank<string>. This is the same construction UmwandlungDBODatenbankBasis uses now, so a record produced directly is wrapped no differently from one that came through the DBO.

For lists I use Select followed by ToList. It reads the input once, creates one result per element in the same order, and returns a finished list. I want the result materialised and not left lazy: a deferred sequence would run the casts, and throw any exception from them, at some later point far from the call. Three records in give three out, and an empty input gives an empty list. System.Linq is probably all that is required here, and the file's own list handling relies on it already.

The list inputs of the direct route are IEnumerable, because a single forward pass is all they need and a caller can hand in a query result, an array or a list alike. The result types follow the direction: IList for the DTOs and List for the database records. A null list raises ArgumentNullException from Select, so nothing special is needed for it.

The new methods are public on the class but belong to neither interface, since those are probably shared by many other converters and widening them would force work everywhere. A caller holding the object only through an interface type therefore has to use the concrete class to reach the direct route. Nothing public disappears or changes its signature, so existing callers carry on as they are.

Tests should compare the direct route with the two-step route field by field in both directions, and run a round trip from DTO to database record and back that returns the same k_id, k_name and k_ort. A list of several distinct records should pin order and count, an empty list should come back empty, and one record with a null k_name should show that both routes raise NullReferenceException. A case with a null string inside the DTO is also worth having, to confirm that it is wrapped on the way in exactly as through the DBO.

@@ -2,8 +2,10 @@
  * Converts records that link cost bearers to patients between three shapes: the database view type
  * uebersicht_kostentraeger, its DBO and its DTO. Only the database side wraps the text fields
  * k_name and k_ort: going to the database they are packed into a VerschluesselungTextKonvertierer
- * around a WertDatenbank<string>, and coming back they are unpacked by a cast. The DBO and DTO
- * only copy fields one to one. Each list method maps its elements through the matching
+ * around a WertDatenbank<string>, and coming back they are unpacked by a cast. Both steps live in
+ * the private helpers TextPacken and TextEntpacken. Database records can also be converted to and
+ * from the DTO directly, without a DBO in between. The DBO and DTO only copy fields one to one.
+ * Each list method maps its elements through the matching
  * single-record method, keeping their order and count.
  */
 using System.Collections.Generic;
@@ -23,9 +25,37 @@
 {
     /// <summary>
     /// Konvertiert die Zuordnung Kostenträger &lt;-&gt; Patient*in auf verschiedene Datenebenen
+    /// (Datenbank, DBO und DTO), auch direkt zwischen Datenbank und DTO
     /// </summary>
     public class DatenumwandlungServerUebersichtKostentraeger : IDatenumwandlungDatenbankBasisDBO<uebersicht_kostentraeger, uebersicht_kostentraegerDBO>, IDatenumwandlungDBODTO<uebersicht_kostentraegerDBO, uebersicht_kostentraegerDTO>
     {
+        #region Textfelder der Datenbankbasis
+
+        /// <summary>
+        /// Entpackt ein Textfeld der datenbankbasis
+        /// </summary>
+        /// <param name="feld">gepacktes textfeld eines datenbank-datensatzes</param>
+        /// <returns>text des feldes</returns>
+        private static string TextEntpacken(object feld)
+        {
+            // A field holding another type throws InvalidCastException. A null field passes the
+            // cast and then throws NullReferenceException.
+            return ((WertKonvertierer<WertDatenbank<string>, string>) feld).InitialerWert.Wert;
+        }
+
+        /// <summary>
+        /// Packt einen Text als Textfeld der datenbankbasis
+        /// </summary>
+        /// <param name="text">text des feldes</param>
+        /// <returns>gepacktes textfeld</returns>
+        private static VerschluesselungTextKonvertierer TextPacken(string text)
+        {
+            // TextEntpacken casts this object back, so both helpers must keep matching types.
+            return new VerschluesselungTextKonvertierer(new WertDatenbank<string>(text));
+        }
+
+        #endregion
+
         #region IDatenumwandlungDatenbankBasisDBO<uebersicht_kostentraeger, uebersicht_kostentraegerDBO>
 
         /// <summary>
@@ -35,16 +65,14 @@
         /// <returns>als dbo-gepackten-daten-satz</returns>
         public uebersicht_kostentraegerDBO UmwandlungDatenbankBasisDBO(uebersicht_kostentraeger datensatzBasis)
         {
-            // k_id is copied as is, but each text field has to be cast back to
-            // WertKonvertierer<WertDatenbank<string>, string> to reach the string through
-            // InitialerWert.Wert. A field holding another type throws InvalidCastException. A null
-            // field passes the cast and then throws NullReferenceException.
+            // k_id is copied as is, but each text field has to be unpacked by TextEntpacken, which
+            // throws if the field is null or holds another type.
             return new uebersicht_kostentraegerDBO()
                    {
                        // Kostenträger ID
                        k_id = datensatzBasis.k_id,
-                       k_name = ((WertKonvertierer<WertDatenbank<string>, string>) datensatzBasis.k_name).InitialerWert.Wert,
-                       k_ort = ((WertKonvertierer<WertDatenbank<string>, string>) datensatzBasis.k_ort).InitialerWert.Wert
+                       k_name = TextEntpacken(datensatzBasis.k_name),
+                       k_ort = TextEntpacken(datensatzBasis.k_ort)
                    };
         }
 
@@ -63,6 +91,65 @@
 
         #endregion
 
+        #region Direkte Umwandlung zwischen Datenbankbasis und DTO
+
+        /// <summary>
+        /// Umwandlung der datenbankbasis direkt zur dto-basis
+        /// </summary>
+        /// <param name="datensatzBasis">als datenbank-basis gepackter-daten-satz</param>
+        /// <returns>als dto-gepackter-daten-satz</returns>
+        public uebersicht_kostentraegerDTO UmwandlungDatenbankBasisDTO(uebersicht_kostentraeger datensatzBasis)
+        {
+            // Gives the same DTO as the way through the DBO, but creates no DBO.
+            return new uebersicht_kostentraegerDTO()
+                   {
+                       // Kostenträger ID
+                       k_id = datensatzBasis.k_id,
+                       k_name = TextEntpacken(datensatzBasis.k_name),
+                       k_ort = TextEntpacken(datensatzBasis.k_ort)
+                   };
+        }
+
+        /// <summary>
+        /// Umwandlung der datenbankbasis-list direkt zur dto-basis-list
+        /// </summary>
+        /// <param name="listeDatensatzBasis">als datenbank-basis gepackte-daten-list</param>
+        /// <returns>als dto-gepackte-daten-list</returns>
+        public IList<uebersicht_kostentraegerDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<uebersicht_kostentraeger> listeDatensatzBasis)
+        {
+            // ToList runs the conversion here, so a broken record throws in this call and not
+            // later when the result is read.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDTO(x)).ToList();
+        }
+
+        /// <summary>
+        /// Umwandlung der dto-basis direkt zur datenbankbasis
+        /// </summary>
+        /// <param name="dtoBasis">als dto-gepackter-daten-satz</param>
+        /// <returns>als datenbank-basis gepackter-daten-satz</returns>
+        public uebersicht_kostentraeger UmwandlungDTODatenbankBasis(uebersicht_kostentraegerDTO dtoBasis)
+        {
+            return new uebersicht_kostentraeger()
+                   {
+                       // Kostenträger ID
+                       k_id = dtoBasis.k_id,
+                       k_name = TextPacken(dtoBasis.k_name),
+                       k_ort = TextPacken(dtoBasis.k_ort)
+                   };
+        }
+
+        /// <summary>
+        /// Umwandlung der dto-basis-list direkt zur datenbankbasis-list
+        /// </summary>
+        /// <param name="listeDtoBasis">als dto-gepackte-daten-list</param>
+        /// <returns>als datenbank-basis gepackte-daten-list</returns>
+        public List<uebersicht_kostentraeger> UmwandlungListeDTODatenbankBasis(IEnumerable<uebersicht_kostentraegerDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.Select(x => UmwandlungDTODatenbankBasis(x)).ToList();
+        }
+
+        #endregion
+
         #region IDatenumwandlungDBODatenbankBasis<uebersicht_kostentraegerDBO, uebersicht_kostentraeger>
 
         /// <summary>
@@ -72,15 +159,14 @@
         /// <returns>als datenbank-basis gepackter-daten-satz</returns>
         public uebersicht_kostentraeger UmwandlungDBODatenbankBasis(uebersicht_kostentraegerDBO dboBasis)
         {
-            // Every call builds new WertDatenbank and VerschluesselungTextKonvertierer wrappers
-            // for k_name and k_ort. These are the objects that UmwandlungDatenbankBasisDBO later
-            // casts back, so the two methods must keep the same wrapper types.
+            // Every call builds new wrappers for k_name and k_ort through TextPacken. These are
+            // the objects that TextEntpacken later casts back.
             return new uebersicht_kostentraeger()
                    {
                        // Kostenträger ID
                        k_id = dboBasis.k_id,
-                       k_name = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.k_name)),
-                       k_ort = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.k_ort))
+                       k_name = TextPacken(dboBasis.k_name),
+                       k_ort = TextPacken(dboBasis.k_ort)
                    };
         }
 
@@ -142,7 +228,7 @@
         public uebersicht_kostentraegerDTO UmwandlungDBODTO(uebersicht_kostentraegerDBO dboBasis)
         {
             // This mirrors UmwandlungDTODBO. A field added to these types must be mapped in all
-            // four single-record methods, or it is silently lost in that direction.
+            // six single-record methods, or it is silently lost in that direction.
             return new uebersicht_kostentraegerDTO()
                    {
                        // Kostenträger ID
